BuildPlayScene connects the play scene's roots to each other in one long run of statements. Every connection finds its root through an inline index search, which often names the same type twice. The tab bar, its tab panels, the skill buttons and the swipe area are hard to tell apart. If a connection needs a type that is missing from PlaySceneRoots, the build stops with a bare index error that does not say which type.

Make each part of the wiring readable on its own, and make a missing root fail with its type name. The built scene and its wake order must stay the same.

BuildPlayScene does two different jobs in one body. It first creates every root inactive with its component attached, and then it connects some of those roots before Engine.WakeScene(roots) wakes them. The second job has four separate parts: the collider on the tab bar, the tab panels, the skill buttons under the HUD, and the swipe area of PlayerController. Only comments separate these parts today, and all of their locals share one scope.

The awkward piece is the lookup. The roots live in a plain GameObject array parallel to PlaySceneRoots, so each use spells out roots[Array.IndexOf(PlaySceneRoots, typeof(X))]. When the component is needed rather than the object, a GetComponent<X>() follows and the type is written again, as happens for HUD, EquipmentController and PlayerController. Nothing makes the two mentions agree, so a copied line with only one of them changed still compiles and then most likely gets null from GetComponent.

The lookup also fails badly. Suppose someone takes HelperTabScript out of PlaySceneRoots but leaves the tab panels as they are. Array.IndexOf returns -1, roots[-1] throws an IndexOutOfRangeException, and the message says nothing about HelperTabScript. The tabPanels statement makes two such lookups, so even the line number leaves a choice. With the new lookup the same mistake throws an InvalidOperationException whose message is "PlaySceneRoots has no HelperTabScript".

I put the search into one generic method, Root<T>, which returns the component. The type is then named once, and the compiler ties the search and the result together. Returning the component instead of the GameObject suits the callers, because most of them want a field such as activeSkillButtonsGO, scrollList, swipingController or tabPanels. Where the object itself is needed, .gameObject gives it. GetComponent already works on roots that are still inactive, since the present code calls it on MenuBar before the scene wakes.

A dictionary from Type to GameObject would also shorten the lookups, but I decide against it. Engine.WakeScene takes the array and the wake order depends on it, so a dictionary would be a second collection to keep in step with the first. It would also add an import for a handful of searches that run once per scene build. The parallel array is adequate once the search sits in a single place.

With the lookup short, each part of the wiring becomes its own method: AddMenuBarPanel, SetTabPanels, AddSkillButtons and AddSwipeArea. Each takes the roots array, and the existing comment moves above the method it explains. BuildPlayScene then reads as creation, four calls and the wake. I keep the calls in the order the statements have now. The order matters little between these parts as far as I can tell, but keeping it means that objects and colliders are created in the same sequence as before.

For a complete list the result does not change. The tab bar still gets the HUD layer and its BoxCollider. The tabPanels array still holds the player tab, the heroes tab and the equipment scroll list in that order, and PrestigeListItem is still parented under the player tab with false for the world position argument. The swipe area still receives a collider of size 10.8 by 19.2 by 1. All of this still happens before WakeScene, which is essential, because an Awake that reads tabPanels, for example, would otherwise find it unset. Both the host program and the test world enter through Scenes.Start with a data path and a scene name, and that signature is untouched.

Two comments need attention as well. The summary of BuildPlayScene says only that roots are made inactive and then turn active together, so it should mention the wiring step in between. The comment above PlaySceneRoots explains the order but not that the wiring searches this list by type. Someone trimming the list should learn that there, so I add a sentence for it.

A test should load PlayScene and check that tabPanels has three entries in the expected order, that the prestige row's parent is the player tab, and that the swipe area's collider has its full size. The missing root is harder to pin down, because PlaySceneRoots is a shared static array. A test could replace the HelperTabScript element with another root type, expect the InvalidOperationException to name HelperTabScript, and restore the element afterwards. That has to run apart from tests that build the scene at the same time.

@@ -9,6 +9,7 @@
     // Awake runs in this order: the crypto key first (saves use it), then the camera, the clock and the models
     // whose Awake others read (server vars, strings), the UI after them, GameController (whose Start loads the game) last.
     // The queues are found through InstanceController; every other root is a Singleton that nothing else creates.
+    // BuildPlayScene's wiring looks roots up in this list by type, so every type it names must stand here.
     public static readonly Type[] PlaySceneRoots =
     {
         typeof(CryptoController), typeof(MainCamera), typeof(GHTime), typeof(SaveModel), typeof(GameModel),
@@ -39,7 +40,7 @@
         SceneManager.LoadScene(scene);
     }
 
-    /// <summary>Every root is made inactive first, then all turn active together and wake in order, as in Unity.</summary>
+    /// <summary>Every root is made inactive first, then wired, then all turn active together and wake in order, as in Unity.</summary>
     public static void BuildPlayScene()
     {
         var roots = new GameObject[PlaySceneRoots.Length];
@@ -49,28 +50,57 @@
             roots[i].SetActive(false);
             roots[i].AddComponent(PlaySceneRoots[i]);
         }
-        // The tab bar's panel covers the bottom quarter of the screen, on the HUD layer: touches there stay off the world.
-        GameObject bar = roots[Array.IndexOf(PlaySceneRoots, typeof(MenuBar))];
+        AddMenuBarPanel(roots);
+        SetTabPanels(roots);
+        AddSkillButtons(roots);
+        AddSwipeArea(roots);
+        Engine.WakeScene(roots);
+    }
+
+    // The tab bar's panel covers the bottom quarter of the screen, on the HUD layer: touches there stay off the world.
+    static void AddMenuBarPanel(GameObject[] roots)
+    {
+        GameObject bar = Root<MenuBar>(roots).gameObject;
         bar.layer = LayerMask.NameToLayer("HUD");
         var panel = bar.AddComponent<BoxCollider>();
         panel.center = new Vector3(0f, -7.2f, 0f);
         panel.size = new Vector3(10.8f, 4.8f, 1f);
-        // Its tabs' panels, in Tab order: the sword master tab (with its prestige row), the heroes tab, the equipment list.
-        GameObject playerTab = roots[Array.IndexOf(PlaySceneRoots, typeof(PlayerTabScript))];
-        roots[Array.IndexOf(PlaySceneRoots, typeof(PrestigeListItem))].transform.SetParent(playerTab.transform, false);
-        bar.GetComponent<MenuBar>().tabPanels = new[] { playerTab, roots[Array.IndexOf(PlaySceneRoots, typeof(HelperTabScript))],
-            roots[Array.IndexOf(PlaySceneRoots, typeof(EquipmentController))].GetComponent<EquipmentController>().scrollList.gameObject };
-        // The HUD's active skill buttons, one a skill, under its activeSkillButtonsGO.
-        Transform skillButtons = roots[Array.IndexOf(PlaySceneRoots, typeof(HUD))].GetComponent<HUD>().activeSkillButtonsGO.transform;
+    }
+
+    // The tab bar's tab panels, in Tab order: the sword master tab (with its prestige row), the heroes tab, the equipment list.
+    static void SetTabPanels(GameObject[] roots)
+    {
+        GameObject playerTab = Root<PlayerTabScript>(roots).gameObject;
+        Root<PrestigeListItem>(roots).transform.SetParent(playerTab.transform, false);
+        Root<MenuBar>(roots).tabPanels = new[] { playerTab, Root<HelperTabScript>(roots).gameObject,
+            Root<EquipmentController>(roots).scrollList.gameObject };
+    }
+
+    // The HUD's active skill buttons, one a skill, under its activeSkillButtonsGO.
+    static void AddSkillButtons(GameObject[] roots)
+    {
+        Transform skillButtons = Root<HUD>(roots).activeSkillButtonsGO.transform;
         foreach (var skill in new[] { ActiveSkillID.BurstDamage, ActiveSkillID.TapBoost, ActiveSkillID.CritBoost, ActiveSkillID.HelperBoost, ActiveSkillID.HandOfMidas, ActiveSkillID.ShadowClone })
         {
             var button = new GameObject(skill.ToString());
             button.transform.SetParent(skillButtons, false);
             button.AddComponent<ActiveSkillButton>().activeSkillID = skill;
         }
-        // The player's swipe area covers the screen (touches on the HUD stay off the world).
-        var swipeArea = roots[Array.IndexOf(PlaySceneRoots, typeof(PlayerController))].GetComponent<PlayerController>().swipingController.gameObject.AddComponent<BoxCollider>();
+    }
+
+    // The player's swipe area covers the screen (touches on the HUD stay off the world).
+    static void AddSwipeArea(GameObject[] roots)
+    {
+        var swipeArea = Root<PlayerController>(roots).swipingController.gameObject.AddComponent<BoxCollider>();
         swipeArea.size = new Vector3(10.8f, 19.2f, 1f);
-        Engine.WakeScene(roots);
+    }
+
+    // The component of the root made for T; the roots stand in the order of PlaySceneRoots.
+    static T Root<T>(GameObject[] roots) where T : Component
+    {
+        int index = Array.IndexOf(PlaySceneRoots, typeof(T));
+        if (index < 0)
+            throw new InvalidOperationException("PlaySceneRoots has no " + typeof(T).Name);
+        return roots[index].GetComponent<T>();
     }
 }
